When a download in DataDownTask fails, the entry leaves the queue exactly as a successful one does, so a caller only learns that the batch is over, not that files are missing.

Callers should be told when an entry fails and why: no usable path, no component record, or a failed download. When the batch ends they should be able to read which entries failed and ask for another attempt at those that could still succeed. Starting a new batch or clearing the queue forgets old failures. Callers that ignore all this must see the same behaviour as today.

The weakness is in how OpenTask disposes of an entry it could not download. In the direct branch, when data is null and the entry has no reComponent, it calls SubtractTask(value) and sets isLoading to false. Those are the same two statements the success branch just above uses, so after them nothing distinguishes a saved file from a missing one.

The lookup branch does the same thing twice. If the record comes back but its URL cannot be downloaded, the code writes a Debug.LogError and then subtracts the entry as usual. If basic is null it subtracts without even a log line. The fourth case is the path check: an empty DownPath, or one with a slash in its last two characters, is subtracted before any request is made.

Callers do depend on these signals. DefaultDataDown assigns TackFinishEvent to run its OnFinish, and DownComponentView sets Ac_Finish on its entries. SubtractTask probably runs Ac_Finish for any entry still queued, so both hooks most likely mean "dealt with" rather than "downloaded". A screen that wants to say some files are missing would have to check the disk itself.

I don't want to change what Ac_Finish or TackFinishEvent mean. Withholding Ac_Finish on failure would be tidier in the abstract, but a view that hides a spinner in that callback would then hang on a bad file. Turning TackFinishEvent into an action with a parameter would break the assignment in DefaultDataDown. So the failure information has to come alongside the existing signals, not through them.

On the entry I add a nested FailType with None, NoPath, NoRecord and DownError, a failType field that starts as None, and an optional Ac_Fail callback that receives the reason. The constructor keeps its parameters, since callers already build entries with it. On the component I add listFailTask, which a TackFinishEvent handler can read to decide what to do next.

The four failing exits go through one private method, FailTask, which stores the reason, records the entry, calls Ac_Fail if it is set, and then hands over to SubtractTask. Keeping SubtractTask as the last step means removal and the end of the batch still happen where they do now. It also means the last entry is already in listFailTask by the time the batch-end event can fire, so a handler never sees an incomplete list. The call sites keep their own isLoading assignment.

FailTask only records an entry that is still in listDataTask. DeleteTask can empty the queue while a request is in flight, and the late callback would otherwise put a failure from a cancelled batch into a list the caller has just cleared. DeleteTask clears listFailTask too, because a cancelled batch has nothing left to report or retry.

A reason is worth having, rather than a plain flag, because the cases differ in whether a second attempt can help. A failed transfer or a missing record may be temporary. A path that names no file gives the same answer every time, since the check looks only at the string. RetryFailTask therefore queues everything except NoPath entries, and the caller can still see those in the list before retrying.

RetryFailTask refuses to run while listDataTask has entries. StartDownData probably lets the head start again at once, so calling it in the middle of a batch could launch a second download beside the one in flight. An Ac_Fail handler runs while its entry is still queued, so a retry from there returns false, which is what I want; the right moment is the batch-end handler. It also returns false when nothing is worth retrying, and in that case starts nothing and leaves listFailTask alone.

I considered an automatic retry count on each entry instead. That would lengthen every batch with a dead link for callers that never asked for it, and would still leave the final failure silent. Leaving the decision to the caller adds no requests by default. A retry does go through the whole of OpenTask again, so Ac_StartDown, and probably Ac_Finish, run a second time for that entry; the comment on the method has to say so.

StartDownData is the natural place to forget old results. It clears listFailTask and sets failType back to None on every queued entry, so an object that failed once and is queued again does not carry a stale reason into a successful run. The loop skips null elements because OpenTask itself allows for a null value, and I would rather not introduce an exception there. RetryFailTask reads the reasons while queueing, before StartDownData clears them, so the order is safe.

Take a batch with two entries that have no component: one with DownPath "files/a.png" whose download returns null, and one with DownPath "a/b/". Today the first passes the path check, since its last two characters are "ng", then fails and is subtracted; the second has "b/" at its end and is subtracted at once. The caller is left with two removed entries and no sign of trouble. With the new code the first carries DownError, the second carries NoPath, and listFailTask holds both in that order. RetryFailTask then queues only "files/a.png" and returns true.

If the entry for "files/a.png" has a component instead, a failed direct download still leads to OpenTask(value, true), and no failure is recorded at that point. Only if basic is null does it become NoRecord, or DownError if the URL from the record also fails. If the lookup download works, failType stays None and listFailTask stays empty, which is right because the file was obtained by the second route. The comment there says a failure is only logged, which stops being true, so I reword it.

Tests should pin down each of the four exits with its reason, the successful fallback that records nothing, and that Ac_Fail fires before the entry leaves the queue. They should also check that a failure arriving after DeleteTask is ignored, that a retry during a running batch returns false, that a list holding only NoPath entries returns false and stays intact, and that an entry which succeeds on retry ends with None. A batch that sets neither Ac_Fail nor reads listFailTask should go through the same removals as before.

@@ -30,6 +30,29 @@
 	public Action Ac_Finish;
 	public Action<bool> Ac_StartDown;
 
+	/// <summary>
+	/// Why an entry left the queue without its file.
+	/// </summary>
+	public enum FailType {
+		/// <summary> Not failed, or not tried yet. </summary>
+		None,
+		/// <summary> DownPath names no file, so another attempt cannot help. </summary>
+		NoPath,
+		/// <summary> The API returned no record for the component. </summary>
+		NoRecord,
+		/// <summary> The download itself failed. </summary>
+		DownError
+	}
+
+	/// <summary>
+	/// Result of the latest attempt. StartDownData sets it back to None.
+	/// </summary>
+	public FailType failType = FailType.None;
+	/// <summary>
+	/// Optional. Runs when the entry fails, while it is still in the queue. Ac_Finish still follows.
+	/// </summary>
+	public Action<FailType> Ac_Fail;
+
 	public DataTackClass (string _DownPath, string _SavePath, string _ShowInfo = null, ReComponent _reComponent = null, bool _isNeed = true) {
 		DownPath = _DownPath;
 		SavePath = _SavePath;
@@ -46,6 +69,11 @@
 	public Action TackFinishEvent;
 
 	public List<DataTackClass> listDataTask = new List<DataTackClass>();
+	/// <summary>
+	/// Entries of the current batch that failed, in the order they failed. It is complete when
+	/// TackFinishEvent fires, and is emptied by StartDownData and DeleteTask.
+	/// </summary>
+	public List<DataTackClass> listFailTask = new List<DataTackClass>();
 	public UnityWebRequest www;
 	public float  CurrProgress;
 
@@ -136,11 +164,73 @@
 	/// </summary>
 	public void DeleteTask () {
 		listDataTask.Clear ();
+		listFailTask.Clear ();
 		TackFinishEvent = null;
+	}
+
+	/// <summary>
+	/// Records why an entry failed, then removes it through SubtractTask like any other entry.
+	/// </summary>
+	void FailTask (DataTackClass value, DataTackClass.FailType failType) {
+		// An entry dropped by DeleteTask while its download was in flight is no longer of interest.
+		if (listDataTask.Contains (value))
+		{
+			value.failType = failType;
+			if (!listFailTask.Contains (value))
+			{
+				listFailTask.Add (value);
+			}
+			if (value.Ac_Fail != null)
+			{
+				value.Ac_Fail(failType);
+			}
+		}
+		// Last, because removing the final entry ends the batch and listFailTask must be complete
+		// by then.
+		SubtractTask (value);
+	}
+
+	/// <summary>
+	/// Queues the failed entries again and starts a new batch with them. Entries whose path names
+	/// no file are left out. The callbacks of a retried entry run again, and TackFinishEvent has to
+	/// be set again by a caller that wants to know when the retry ends.
+	/// </summary>
+	/// <returns>False if a batch is still queued or nothing is worth retrying; nothing is started
+	/// then.</returns>
+	public bool RetryFailTask () {
+		if (listDataTask.Count > 0)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < listFailTask.Count; i++)
+		{
+			if (listFailTask[i].failType != DataTackClass.FailType.NoPath)
+			{
+				AddTask (listFailTask[i]);
+			}
+		}
+
+		if (listDataTask.Count <= 0)
+		{
+			return false;
+		}
+
+		StartDownData ();
+		return true;
 	}
 
 	public void StartDownData () {
 		enabled = true;
+		// Failures belong to one batch, so the results of the previous one are forgotten here.
+		listFailTask.Clear ();
+		for (int i = 0; i < listDataTask.Count; i++)
+		{
+			if (listDataTask[i] != null)
+			{
+				listDataTask[i].failType = DataTackClass.FailType.None;
+			}
+		}
 		// Fixes the total used by AllProgress for the whole batch.
 		intAllData = listDataTask.Count;
 		startTime = Time.time;
@@ -258,16 +348,16 @@
 							if (data != null)
 							{
 								Debug.Log("减去下载队列!");
-								// The entry is removed whether or not this download succeeded; a
-								// failure is only logged, so a lookup is tried at most once per
-								// entry.
+								// The entry is removed whether or not this download succeeded, so
+								// a lookup is tried at most once per entry in a batch. A failure
+								// is logged and kept in listFailTask.
 								SubtractTask(value);
 								isLoading = false;
 							}
 							else
 							{
 								Debug.LogError("数据出错，服务器返回的路径无法下载：id=" + value.reComponent.mid + " path=" + U);
-								SubtractTask(value);
+								FailTask(value, DataTackClass.FailType.DownError);
 								isLoading = false;
 							}
 						},
@@ -278,7 +368,7 @@
 					}
 					else
 					{
-						SubtractTask(value);
+						FailTask(value, DataTackClass.FailType.NoRecord);
 						isLoading = false;
 					}
 				});
@@ -289,7 +379,7 @@
 				// "a/b/" or "a/b/c", which are treated as naming no file.
 				if (string.IsNullOrEmpty(value.DownPath) || value.DownPath.Substring(value.DownPath.Length - 2, 2).Contains("/"))
 				{
-					SubtractTask(value);
+					FailTask(value, DataTackClass.FailType.NoPath);
 					isLoading = false;
 					return;
 				}
@@ -311,7 +401,7 @@
 						}
 						else
 						{
-							SubtractTask(value);
+							FailTask(value, DataTackClass.FailType.DownError);
 							isLoading = false;
 						}
 					}
